When several ECUs answer the same trouble code request, a code that two of them report is kept once, with only the first responder's address, so the user never learns that the second module has it too. A code first stored without an address also stays that way when a later answer does carry one. Separately, the MIL status correction for codes like P3601FF only works when such a code comes first in the response. We want one entry per code and responding ECU, missing addresses completed by later answers, and the correction applied wherever the code appears. Placeholders must still be ignored.

The handler takes the decoded list, pulls out the first element as `dtc`, and uses that one object for two different jobs. It is the gate that decides whether anything happens at all, and it is the only object the MIL correction looks at. After that the method splits on `dtcs.Count > 1`: a loop for several codes, and an else branch that repeats the same steps for a single one. Most of what I want to fix comes from that shape.

The MIL correction is the clearest case. It checks that the second character is '3', that the text ends in "FF" and that `MilCodeStatus` is 0x20, then sets the status to 0xFF. The comment says it is meant for codes like P3601FF, and nothing in it suggests that position in the response matters. Yet it only ever runs on `dtcs[0]`. If a response decodes to P0101 followed by P3601FF with status 0x20, the present code tests P0101, finds no match, and stores P3601FF with 0x20 unchanged. If the same two codes arrive in the other order, P3601FF is stored with 0xFF. The outcome depends on the order the ECU happens to use.

The second problem is how repeats are handled. A code is stored only if no entry in `ReadDTCs` satisfies `MayEqual`, and the responder's address is not part of that decision, because it is assigned afterwards. Suppose P0700 arrives with header 7E8 and then again with header 7E9. Provided `MayEqual` treats the two as the same code, the first is stored and stamped with the bytes for 7E8. The second is judged a repeat, gets stamped with the bytes for 7E9, and is then thrown away. The list ends up claiming that one module has the fault when two do.

The third problem follows from the same ordering. The stamp always goes to the newly decoded object, and the existing comment says so openly: for a repeat it does not land on the entry already in `ReadDTCs`. So if P0101 is first seen with a null `responseHeader` and later with 7E8, the stored entry keeps no address even though the program has just been told where the code comes from.

I want a single loop over all decoded codes that treats each of them identically. It skips placeholders, applies the MIL correction, and hands the code over to be merged. With one loop there is no need for a separate single-code branch, since a list with one element is just a loop that runs once. That also removes the risk of the two branches drifting apart when the merge rule changes, and the merge rule is exactly what is changing here.

The alternative the code suggests is to patch in place: move the correction into the loop and add an address comparison to both `Any` calls. That would leave the same, now more complicated, rule written twice. Another option is to teach `MayEqual` about addresses. I prefer not to, because that method belongs to the DTC type and other code probably relies on it to compare codes without regard to who sent them. The question of who reported a code belongs to the merge, so I keep it there and still leave the judgement of whether two codes are the same to `MayEqual`.

The merge rule needs some care about which stored entry counts as the match. Among the entries that satisfy `MayEqual`, one whose address has the same bytes wins. Failing that, one without an address is taken, and it then receives the new address. Only when neither exists is the code stored as a new entry. The order of preference matters: if the list holds P0700 without an address and also P0700 from 7E9, another answer from 7E9 must match the second entry. Picking the unaddressed one first would stamp it with 7E9 and leave two identical entries.

When the incoming code itself has no header, I treat any `MayEqual` match as a repeat, which is what happens today. Without an address there is no evidence of a second responder, and storing another copy would only produce an anonymous duplicate. The reverse case is a guess, but a reasonable one: an unaddressed P0700 followed by one from 7E8 and one from 7E9 gives two entries, because the first addressed answer completes the existing entry and the second is stored separately.

I compare addresses with `SequenceEqual`, not with `==`. `StringToByteArray` is called anew for each code, so reference comparison on arrays would call every repeat a new responder and the list would grow with each read command. I keep one conversion per code, so no two entries share an array. The conversion now happens before the code is stored, because the comparison needs it. The visible consequence is that a header which cannot be converted would stop the code from being stored, whereas today the code is already in the list by then.

Running the correction on every code also exposes it to text it has not met before. Both `dtc.DTC[1]` and `dtc.DTC[^2..]` need at least two characters, and until now only the first code was put through them. I therefore skip placeholders before the correction and require a length above one in the condition. Moving the placeholder test earlier changes nothing in the stored result, since a placeholder is never stored anyway. A null element is skipped on its own, where today a null in first position makes the handler ignore the whole response.

Some behaviour stays deliberately as it is. `ReadDTCs` is still created only when the first usable code arrives, so a response with nothing but placeholders leaves it null if it was null. With `decodeResult` false, nothing is decoded and the method returns. A real repeat is still dropped whole, so the stored entry keeps its own `MilCodeStatus` even if a later answer carries another one. Choosing between statuses is a separate question and I leave it alone.

The handler keeps its signature and stays `protected virtual`. Many vendor-specific ECU classes derive from this one, as does the 29-bit variant, so those that do not replace the handler pick up the new behaviour without being touched. What their users can notice is that `ReadDTCs` may now hold the same code twice with different `ResponseAddress` values. Any screen or report that assumes code texts are unique in that list still has to be checked. I also assume that `ResponseAddress` is null until somebody sets it, which is probably so but worth confirming in the DTC type.

Tests should pin down the responder rule first. P0700 from 7E8 and then from 7E9 gives two entries with different addresses, and repeating either answer leaves the count at two. P0101 with no header and then with 7E8 gives one entry carrying the bytes for 7E8. An addressed entry followed by the same code without a header stays a single entry with its address intact. The mixed list, with one unaddressed and one 7E9 entry, should stay at two after another 7E9 answer, since that is the case a careless lookup gets wrong.

For the correction, the useful test is the same pair of codes in both orders, expecting 0xFF for P3601FF each time, together with a code that ends in "FF" but has another status and must keep it. A placeholder in first position followed by a real code should store only the real one. Finally, the comments that describe the handler need to follow the new rule, because the present wording presents `MayEqual` alone as what decides a repeat.

@@ -2,10 +2,10 @@
  * Describes an ECU reached with the CAN_11_500 ELM format. It adds readable names for service 0x09
  * and service 0x22 request keys to the shared KWP2000Ident table, and each override calls its base
  * version first. It also merges decoded DTC responses into ReadDTCs. The DTC handler decodes the
- * raw bytes with the SAE decoder and adjusts the MIL status of one kind of code. It then skips
- * placeholder entries, drops repeats using MayEqual, and stamps each non-placeholder code with the
- * responding ECU's header. Default command lists for reading and clearing codes are kept as static
- * hex service strings.
+ * raw bytes with the SAE decoder and skips placeholder entries. On every remaining code it adjusts
+ * the MIL status of one known kind, then drops repeats using MayEqual together with the responding
+ * ECU's header, so ReadDTCs holds one entry per code and responder. Default command lists for
+ * reading and clearing codes are kept as static hex service strings.
  */
 using CarScannerMaui.DTC;
 using CarScannerMaui.OBD2;
@@ -28,7 +28,9 @@
         ];
 
         /// <summary>
-        /// Same format as the clear list: one service id per entry, shared by all instances.
+        /// Same format as the clear list: one service id per entry, shared by all instances. The same
+        /// code can come back for several of these services and from several ECUs; the DTC handler
+        /// keeps one entry per code and responder.
         /// </summary>
         protected static string[] DEFAULT_DTC_READ_COMMANDS = [
             "07", // read pending DTCs
@@ -114,75 +116,33 @@
         /// <summary>
         /// Handles one decoded DTC response. If decodeResult is false, nothing is decoded and the
         /// method returns without changes. Otherwise the SAE decoder builds the list, and every
-        /// usable code is merged into ReadDTCs.
+        /// usable code is corrected and merged into ReadDTCs, whatever its position in the response.
+        /// The same code reported by two ECUs gives two entries with different addresses.
         /// </summary>
         protected virtual void DtcReadRequest_ResponseDecoded(OBDRequest request, byte[] data, bool decodeResult, string responseHeader)
         {
             List<DTCItemV2> dtcs = decodeResult ? DTC.DTC_SAE.From(request, data) : null;
-            DTCItemV2 dtc = dtcs != null && dtcs.Count > 0 ? dtcs[0] : null;
-            if (dtc != null)
-            {
+            if (dtcs == null)
+            {
+                return;
+            }
+
+            foreach (DTCItemV2 dtc in dtcs)
+            {
+                // Entries whose first indexed character is '?' are skipped entirely: they are not
+                // stored and get no address.
+                if (dtc == null || dtc[0] == '?')
+                {
+                    continue;
+                }
+
                 // special case for DTCs like P3601FF - Config_words_2_lost, which is marked as no mil by default
-                if (dtc.DTC[1] == '3' && dtc.DTC[^2..] == "FF" && dtc.MilCodeStatus == 0x20)
+                if (dtc.DTC.Length > 1 && dtc.DTC[1] == '3' && dtc.DTC[^2..] == "FF" && dtc.MilCodeStatus == 0x20)
                 {
                     dtc.MilCodeStatus = 0xFF;
                 }
 
-                if (dtcs.Count > 1)
-                {
-                    // Each decoded code is handled on its own. The else branch applies the same
-                    // steps to a single code.
-                    foreach (var d in dtcs)
-                    {
-                        // Entries whose first indexed character is '?' are skipped entirely: they
-                        // are not stored and get no address.
-                        if (d[0] != '?')
-                        {
-                            if (ReadDTCs == null)
-                            {
-                                // Created lazily, so ReadDTCs stays null until the first usable
-                                // code arrives.
-                                ReadDTCs = [];
-                            }
-
-                            // MayEqual filters repeats, so a code reported by more than one read
-                            // command is stored only once.
-                            if (!ReadDTCs.Any(x => x.MayEqual(d)))
-                            {
-                                ReadDTCs.Add(d);
-                            }
-
-                            if (responseHeader != null)
-                            {
-                                // The address is set even when the code was a repeat and not
-                                // stored. In that case it lands on the newly decoded object, not
-                                // on the one already in ReadDTCs.
-                                d.ResponseAddress = StringToByteArray(responseHeader);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Same rules as the loop above, for the one-code case.
-                    if (dtc[0] != '?')
-                    {
-                        if (ReadDTCs == null)
-                        {
-                            ReadDTCs = [];
-                        }
-
-                        if (!ReadDTCs.Any(x => x.MayEqual(dtc)))
-                        {
-                            ReadDTCs.Add(dtc);
-                        }
-
-                        if (responseHeader != null)
-                        {
-                            dtc.ResponseAddress = StringToByteArray(responseHeader);
-                        }
-                    }
-                }
+                MergeReadDTC(dtc, responseHeader);
             }
         }
 
@@ -194,6 +154,52 @@
         public bool RemoveAllOnCANError
         {
             set => removeAllOnCANError = value;
+        }
+
+        /// <summary>
+        /// Stores one usable code in ReadDTCs, unless the list already holds it for the same
+        /// responder. A stored entry that has no address yet takes the one from this response.
+        /// </summary>
+        private void MergeReadDTC(DTCItemV2 dtc, string responseHeader)
+        {
+            byte[] address = responseHeader != null ? StringToByteArray(responseHeader) : null;
+
+            if (ReadDTCs == null)
+            {
+                // Created lazily, so ReadDTCs stays null until the first usable code arrives.
+                ReadDTCs = [];
+            }
+
+            DTCItemV2 stored = FindReadDTC(dtc, address);
+            if (stored == null)
+            {
+                ReadDTCs.Add(dtc);
+                stored = dtc;
+            }
+
+            if (address != null)
+            {
+                // The address always lands on the object that is kept in ReadDTCs.
+                stored.ResponseAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored entry that the given code repeats, or null if it is new. Without an
+        /// address any equal code counts as the same one.
+        /// </summary>
+        private DTCItemV2 FindReadDTC(DTCItemV2 dtc, byte[] address)
+        {
+            var matches = ReadDTCs.Where(x => x.MayEqual(dtc)).ToList();
+            if (address == null)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // The entry of the same responder goes first. Taking an entry without an address before
+            // it would leave two entries for one responder.
+            return matches.FirstOrDefault(x => x.ResponseAddress != null && x.ResponseAddress.SequenceEqual(address))
+                ?? matches.FirstOrDefault(x => x.ResponseAddress == null);
         }
 
         protected virtual void Last_ResponseReceived(OBDRequest request, string data)
